The two crew tests that run the real game each carry their own copy of everything needed to get it going: the settings file, the process set-up with the startup hook, and the collecting of its output. The copies agree except for the act, the window settings and one console section, but a reader has to compare them line by line to find that out, and a change to how the game starts has to be made twice. State the common part once, so each test shows only what is particular to it. What the game receives must stay exactly the same.

Both tests begin with the same preamble. They create the documents folder, write settings.toml, build a ProcessStartInfo for the game with redirected output, set DOTNET_STARTUP_HOOKS and TESTS_ACT, start the process, hook OutputDataReceived into a locked list and begin reading. Of all that, only three things differ: the act ("crew" or "portraits"), the window lines at the head of the display section, and the console section with its onLoad line, which only the EVA test has.

The cost lies in reading and upkeep. The settings literals are long and full of escapes, so it takes care to notice that antialiasing, the welcome popup, the system selection and the changelog flag are equal in both. If the game gains another start-up popup that has to be silenced, someone must remember both literals. The output handler has the same weakness: its lock and its replacement of a null line by an empty string matter to every reader of the list, and they are written out twice.

I want one private method, StartGame, that writes the settings and returns the running process. It takes the act and the list that collects the output, plus two optional strings: lines for the head of the display section, and whole sections for the end of the file. I considered handing it the complete settings text, but that would leave the larger part of the duplication in the tests. A model of the settings with a serializer would be far too much for two callers whose texts differ in two spots.

The file's content must come out character for character as it does today. For the portraits test both optional strings are empty, so the text starts with "[display]\nantialiasing = \"MultisampleX4\"\n" and ends with "displayChangelogOnChange = false\n", just as the present literal does. For the EVA test the display lines run from "width = 1280\n" to "mode = \"Windowed\"\n" and land between the section header and antialiasing, where they stand now.

The end of the EVA text needs the most care. At present it reads "displayChangelogOnChange = false\n\n" followed by "[console]\n", with a blank line between the sections. The shared text ends after a single newline, because that is how the portraits text ends, so the extra string has to bring its own: it begins with "\n[console]\n". The two together give the same two newlines as before, and the onLoad line follows unchanged with its closing newline.

One order changes in the EVA test. Today the settings are written first and the old "eva" and "evaback" saves are deleted afterwards; with the settings written as part of starting the game, the deletion comes first. Neither step reads what the other writes, and the deletion is guarded by Directory.Exists, so a missing documents folder does no harm. What has to hold is that both are finished before the process starts, and they are.

Ownership of the process stays with the tests. StartGame returns it without disposing it, and each test keeps it in a using declaration, so its lifetime is still the test's scope. The list is created by the test and passed in, because the test's own lambdas lock and search that same object; the handler must lock that very list too, which it does through the parameter. BeginOutputReadLine still comes after the handler is attached, so no early line is lost.

I leave the assertions and the waits alone, since they are what the tests are about and differ between them. No new test is called for: the two existing ones exercise both forms of the call, one with the optional settings and one without. If the window size or the camera line went missing, the EVA test would probably fail at its clicks, because they depend on where the pod shows on the screen. I name the first optional parameter displaySettings rather than display, because in these tests display already means the X11 connection opened right after the game starts.

@@ -28,21 +28,13 @@
     [Fact]
     public void AKittenGoesOnEvaThroughThePodsDoorAndStaysThereThroughAGameSave()
     {
-        Directory.CreateDirectory(Constants.DocumentsFolderPath);
-        File.WriteAllText(Path.Combine(Constants.DocumentsFolderPath, "settings.toml"),
-            "[display]\nwidth = 1280\nheight = 720\nposX = 0\nposY = 0\nmode = \"Windowed\"\nantialiasing = \"MultisampleX4\"\n\n[interface]\nwelcomePopup = false\n\n" +
-            "[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n" +
-            "[console]\nonLoad = [ \"camera orbit 5.5 0.5 3\" ]\n");
         var saves = Path.Combine(Constants.DocumentsFolderPath, "saves");
         foreach (var save in (string[])["eva", "evaback"])
             if (Directory.Exists(Path.Combine(saves, save))) Directory.Delete(Path.Combine(saves, save), true);
         var lines = new List<string>();
-        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
-        start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
-        start.Environment["TESTS_ACT"] = "crew";
-        using var game = Process.Start(start)!;
-        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
-        game.BeginOutputReadLine();
+        using var game = StartGame("crew", lines,
+            displaySettings: "width = 1280\nheight = 720\nposX = 0\nposY = 0\nmode = \"Windowed\"\n",
+            moreSettings: "\n[console]\nonLoad = [ \"camera orbit 5.5 0.5 3\" ]\n");
         var display = XOpenDisplay(0);
         try
         {
@@ -110,17 +102,8 @@
     [Fact]
     public void TheCrewCanvasShowsTheSeatedKittensPortraitWhileTheSettingIsOn()
     {
-        Directory.CreateDirectory(Constants.DocumentsFolderPath);
-        File.WriteAllText(Path.Combine(Constants.DocumentsFolderPath, "settings.toml"),
-            "[display]\nantialiasing = \"MultisampleX4\"\n\n[interface]\nwelcomePopup = false\n\n" +
-            "[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n");
         var lines = new List<string>();
-        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
-        start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
-        start.Environment["TESTS_ACT"] = "portraits";
-        using var game = Process.Start(start)!;
-        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
-        game.BeginOutputReadLine();
+        using var game = StartGame("portraits", lines);
         var display = XOpenDisplay(0);
         try
         {
@@ -163,6 +146,27 @@
         Assert.Equal(1.0, Math.Abs(rotation.W), 6);
     }
 
+    /// <summary>
+    /// Starts the game under the settings the tests here share, with the startup hook doing
+    /// <paramref name="act"/>; what it writes to its standard output goes to <paramref name="lines"/>,
+    /// under a lock on that list. <paramref name="displaySettings"/> are lines put first in the
+    /// display section, <paramref name="moreSettings"/> sections put after the last one.
+    /// </summary>
+    private static Process StartGame(string act, List<string> lines, string displaySettings = "", string moreSettings = "")
+    {
+        Directory.CreateDirectory(Constants.DocumentsFolderPath);
+        File.WriteAllText(Path.Combine(Constants.DocumentsFolderPath, "settings.toml"),
+            $"[display]\n{displaySettings}antialiasing = \"MultisampleX4\"\n\n[interface]\nwelcomePopup = false\n\n" +
+            $"[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n{moreSettings}");
+        var start = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+        start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
+        start.Environment["TESTS_ACT"] = act;
+        var game = Process.Start(start)!;
+        game.OutputDataReceived += (_, line) => { lock (lines) lines.Add(line.Data ?? ""); };
+        game.BeginOutputReadLine();
+        return game;
+    }
+
     /// <summary>The colour of one pixel of the window.</summary>
     private static ulong Pixel(nint display, nint window, int x, int y)
     {
